The shot register can be decoded but not built. ShotCount is read-only, so code that has to prepare a register value for the device must work out the low 16 bits by hand and mask them into the raw value. Free-run mode, meaning neither OneShot nor MultiShot is set, has no direct test and no direct way to be selected. A register should be able to be built from a count and two flags, and its count changed without disturbing the mode bits. A count above 65535 should be rejected, because it would silently spill into higher bits.

CsrShot wraps a raw 32-bit register value. The count sits in bits 0 to 15, MultiShot in bit 30 and OneShot in bit 31. The two flags already have getters and setters that mask only their own bit. ShotCount has only a getter, which returns m_Value & 0xffff. The class is therefore good at reading a register, and decoding is how it is used elsewhere: a raw 0x4000002A reads as a count of 42 with MultiShot set and OneShot clear. Building a value is the awkward part. There is no way to say "this register, but with 100 shots".

The cause is simply a missing write path for the count field. The flags got one and the count did not. A caller who wants to program a count has to construct from a raw UInt32 they assembled themselves. That repeats the bit layout outside the class that is supposed to own it, and it makes it easy to forget to preserve the flag bits.

I want ShotCount to get a setter that replaces bits 0 to 15 and nothing else. The natural form is m_Value = (m_Value & ~mask) | value, with the mask being 0xffff, so ~mask is 0xFFFF0000. That keeps bits 30 and 31, and also whatever sits in bits 16 to 29, which this class does not interpret and so must not touch. The MultiShot doc already promises that setting the flag leaves the count as it was. The new setter gives the mirror-image promise, and I write that into the property's doc.

The one real decision is what to do with a count that does not fit. A UInt32 argument can be anything up to 4294967295. OR-ing 70000 (0x11170) in unchecked would set bit 16 and corrupt the reserved area. Clipping it to 0x1170 with the mask would silently program 4464 shots. Neither is acceptable for a register that drives hardware. So the setter throws ArgumentOutOfRangeException when the value is larger than the maximum. It includes the offending value and a message giving the range. I considered saturating to 65535 instead. But a caller asking for 70000 shots and quietly getting fewer is worse than an immediate error. The exception type is the standard one from System, which the file already imports.

To avoid scattering 0xffff literals, I introduce a public constant MaxShotCount with value 0xffff, which callers can use to validate input themselves. I also add two private masks, one for the count field and one for both mode bits (3 shifted left by 30, i.e. 0xC0000000). The getter switches to the named mask, but its result is unchanged: raw 0x0000000A still gives 10 and 0x4000002A still gives 42. I leave the existing MultiShot and OneShot bodies alone. Their inline masks are correct, and reshaping them adds nothing.

Next is a constructor that takes the fields rather than the raw word: a count, oneShot and multiShot. It chains to the existing base UInt32 constructor with an explicit (UInt32)0. A bare 0 literal also converts implicitly to the enUniCsr enum, and I do not want overload resolution to depend on that. The body assigns through the three property setters, so the range check lives in exactly one place. The argument order is count, then oneShot, then multiShot. That puts the count first and then the two flags in bit significance reading downwards from the top, and the doc comment spells out which bit each one drives. The existing one-argument UInt32 constructor still means "raw value", so the two cannot be confused: one takes a single number, the other three arguments.

Free-run mode is named in the existing constructor documentation, but the class has no notion of it. I add a read-only FreeRun property that is true when both bits 30 and 31 are clear. I considered making FreeRun settable. Setting it to false would have to pick one of the two flags arbitrarily, so it stays a getter. Instead I add a SetFreeRun method that clears both mode bits in one step and leaves the count and reserved bits alone. OneShot and MultiShot remain independent, as their docs say. I do not make them mutually exclusive, because that would change what existing callers get when they set both.

Worked examples. Under the present code, new CsrShot(0x4000002Au) gives ShotCount 42, MultiShot true, OneShot false, and FreeRun does not exist. Under the new code those three results are identical, and FreeRun is false. Assigning ShotCount = 100 on that object gives m_Value 0x40000064, with MultiShot still true. Calling SetFreeRun afterwards gives 0x00000064: FreeRun is true and the count is still 100. Assigning ShotCount = 65536 throws and leaves m_Value as 0x40000064. new CsrShot(42, false, true) yields exactly 0x4000002A, the same value the decoding case starts from.

Bounds. 65535 is accepted and 65536 rejected, because the check is value > MaxShotCount. 0 is accepted and simply clears the count. If the constructor throws, no half-built object escapes, so its partial state does not matter. Bits 16 to 29 are preserved by every write path. I should confirm with a test that a raw value such as 0x00AB0000 keeps those bits after a count assignment.

Tests should pin down several things. The round trip from the field constructor to the raw value, and back through the getters. That the count setter leaves both flags untouched and the flag setters leave the count untouched. The exact boundary at 65535 and 65536, with the exception type. That m_Value is unchanged after a rejected assignment. That FreeRun tracks all four flag combinations. That SetFreeRun preserves the count. The existing decoding case needs no change and should keep passing as is.

Finally, documentation. The class summary gains a sentence saying the fields can be written independently and what free-run means. The old one-line comment inside ShotCount becomes a proper summary that states the write behaviour and the exception, with the 0x0000000A example kept. Nothing else in the file's comments becomes false, so the flag docs stay as they are.

@@ -4,9 +4,19 @@
 {
     /// <summary>
     /// Shot register: a 16-bit count in bits 0 to 15, and two mode flags in bits 30 and 31.
+    /// The count and the flags can be read and written independently of one another; the register
+    /// is in free-run mode when neither flag is set.
     /// </summary>
     public class CsrShot : CsrBase
     {
+        /// <summary>
+        /// Largest count the 16-bit ShotCount field can hold.
+        /// </summary>
+        public const UInt32 MaxShotCount = 0xffff;
+
+        private const UInt32 ShotCountMask = 0xffff;
+        private const UInt32 ModeMask = (UInt32)3 << 30; // OneShot (bit 31) and MultiShot (bit 30)
+
         /// <summary>
         /// Create and initialize a new CsrShot object
         /// </summary>
@@ -45,10 +55,50 @@
         {
         }
 
+        /// <summary>
+        /// Create and initialize a new CsrShot object from its fields
+        /// </summary>
+        /// <param name="shotCount">number of shots, 0 to MaxShotCount</param>
+        /// <param name="oneShot">state of the OneShot flag, bit 31</param>
+        /// <param name="multiShot">state of the MultiShot flag, bit 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">shotCount is larger than MaxShotCount</exception>
+        public CsrShot(UInt32 shotCount, bool oneShot, bool multiShot) :
+            base((UInt32)0)
+        {
+            ShotCount = shotCount;
+            OneShot = oneShot;
+            MultiShot = multiShot;
+        }
+
+        /// <summary>
+        /// Number of shots, bits 0 to 15. Reading gives a value from 0 to MaxShotCount; for example,
+        /// raw 0x0000000A gives 10. Writing replaces only those bits, so the OneShot and MultiShot
+        /// flags and the bits between keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is larger than MaxShotCount</exception>
         public UInt32 ShotCount
         {
-            // Bits 0 to 15 give a value from 0 to 65535. For example, raw 0x0000000A gives 10.
-            get { return m_Value & 0xffff; }
+            get { return m_Value & ShotCountMask; }
+            set
+            {
+                if (value > MaxShotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShotCount must be in the range 0 to " + MaxShotCount + ".");
+                }
+                m_Value = (m_Value & ~ShotCountMask) | value;
+            }
+        }
+
+        /// <summary>
+        /// True when neither OneShot nor MultiShot is set, that is, bits 30 and 31 are both clear.
+        /// </summary>
+        public bool FreeRun
+        {
+            get
+            {
+                return ((m_Value & ModeMask) == 0);
+            }
         }
 
         /// <summary>
@@ -97,5 +147,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clear both OneShot and MultiShot, putting the register in free-run mode.
+        /// The count and all other bits keep their values.
+        /// </summary>
+        public void SetFreeRun()
+        {
+            m_Value = m_Value & ~ModeMask;
+        }
     }
 }
